When the service rejects a widgets-data request because of invalid input, its error reply can carry a summary under Message and the individual errors, grouped by field, under a nested ModelState object. Today that nesting defeats the Message lookup, so the fault's message usually ends up as the whole JSON body. We want a plain fault whose message opens with the summary, if there is one, followed by each validation error on its own line, prefixed with its field name where it has one. Error replies that list no validation errors must give the same faults as now.

The error branch makes up to three attempts at a non-blank body. It reads it as a TorvonixFaultException and uses that if Message is set, then reads it as a Dictionary<string, string> and looks for a "Message" key, and finally throws a FaultException holding the raw text. The middle attempt is where validation replies go wrong. A dictionary whose values are strings can only take a flat JSON object, so one nested value makes the whole read fail, the empty dictionary takes its place, and the Message that was in the body is never found.

A capitalised Message next to a ModelState object is the shape ASP.NET Web API gives to a refused model, and the existing lookup for Message suggests that the service speaks that dialect. That is an inference, and it is worth checking against a real reply. ModelState there maps a field name to a list of texts, which is exactly the nested value the flat dictionary cannot hold.

Take the body {"Message":"The request is invalid.","ModelState":{"input.PageSize":["A value is required."]}}. Provided the structured read leaves Message null, the present lines fail the flat read, find no key and throw a FaultException whose message is that entire JSON string. With the new lines the message is "The request is invalid." followed on the next line by "input.PageSize: A value is required." A person can read that, and it still names the field to fix.

The obvious small fix is to loosen the existing dictionary so that it accepts any value and keep looking up Message. That would yield "The request is invalid." and drop the one useful part, which is worse than the raw JSON. Loosening it would also touch flat bodies: Json.NET can turn a date-like string into a date when the target is untyped, so a Message that passes through verbatim today could come out reformatted. I therefore leave the string dictionary as it is and add a separate read into Dictionary<string, JToken> for validation bodies only.

I run that read before the structured one. How TorvonixFaultException treats a body it only partly matches is something I would have to check; if it picked up Message by itself, it would throw first and the field errors would be lost. Going first removes that dependency. The price is one more parse of each non-blank error body, which hardly matters on a path that is already failing. It also means that a structured fault with its own filled ModelState object would now come out as a plain FaultException; I consider that combination unlikely, and the requested outcome covers it anyway.

Because the new step goes first, it has to be strict about when it claims a body. It gives null unless ModelState is present, is a JSON object and yields at least one non-blank text, and on null the three old attempts run in their old order. For {"Message":"The widget store is offline."} there is no ModelState, so the flow reaches the flat dictionary, or the structured fault if that one accepts the body, just as it does now. A body with an empty ModelState object also goes on to the old attempts and gets whatever they give today.

Plain text or a JSON array as the body relies on ReadErrorBody giving null for something that does not parse into the requested type. The fallback to an empty dictionary already counts on that for a dictionary target, so asking for another dictionary type should behave the same way. I test the result for null before touching it.

Inside ModelState a few shapes need care. A field normally holds an array, but a single bare text is easy to accept by wrapping it in a one-element JArray, so both go through the same loop. Blank texts, nulls and nested objects produce no line, since there is nothing readable to print. An error that concerns the whole request has an empty field name, and there I print only the text, because a line starting with a lone colon would look broken. Fields and errors keep the order the service sent them in.

The summary is optional. If Message is absent or blank, the fault message consists of the error lines alone and does not open with an empty line. The lines are joined with Environment.NewLine, so a test should build its expected text from that and not from a fixed "\n".

The signature of GetWidgetsData stays as it is. The input object passes itself to the client and returns the result directly, so it needs no change. What a caller can notice is the message text, and the fault type in the rare case above. Code that parses the raw JSON back out of the fault message for validation replies would stop working; that is probably nobody, but it is worth a search. The two JSON keys become constants since Message is now read in two places, and the comment at the top and the method's documentation need to describe the new outcome.

Tests should pin the example body above to its exact two-line message, then two errors on one field, a bare text in place of an array, an empty field name and a missing Message. Just as important are the bodies that must not change: a flat Message, an empty ModelState object, a structured fault and plain text that is not JSON. Those four guard the rule that the new step claims only replies that really list validation errors.

@@ -2,14 +2,16 @@
  * Sends a widgets-data request as JSON over HTTP and turns the reply into either a typed output or
  * an exception. The call blocks on the async send and maps transport failures to
  * EndpointNotFoundException. Success bodies are deserialized with the same serializer settings
- * used for the request. Error bodies become fault exceptions by trying a structured fault shape,
- * then a dictionary with a Message key, then the raw text; a blank error body gives a client
- * exception instead.
+ * used for the request. Error bodies become fault exceptions. A body that lists validation errors
+ * gives its summary and one line per error; any other body is tried as a structured fault shape,
+ * then as a dictionary with a Message key, then taken as raw text. A blank error body gives a
+ * client exception instead.
  */
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Torvonix.Navigo.BusinessOrchestration.MobileManagementNavigo.InputObjects;
 using Torvonix.Navigo.BusinessOrchestration.MobileManagementNavigo.OutputObjects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -25,12 +27,24 @@
     {
         private const string DefaultResourceBaseAddress = "";
         /// <summary>
+        /// Key of the summary text in an error body.
+        /// </summary>
+        private const string ErrorMessageKey = "Message";
+        /// <summary>
+        /// Key of the object that maps each field name to its validation errors in an error body.
+        /// </summary>
+        private const string ValidationErrorsKey = "ModelState";
+        /// <summary>
         /// Virtual so a subclass can put a prefix in front of every resource name.
         /// </summary>
         protected virtual string ResourceBaseAddress => DefaultResourceBaseAddress;
         ///<summary>
         ///Retrieves widgets data  
         ///</summary>
+        ///<exception cref="FaultException">
+        ///The service answered with an error. When the reply lists validation errors, the message holds
+        ///the summary text, if any, followed by one line per error.
+        ///</exception>
         public GetWidgetsDataOutput GetWidgetsData(GetWidgetsDataInput input) {
             HttpClient httpClient = GetHttpClientInstance();
             string resourceName = "GetWidgetsData";
@@ -77,6 +91,12 @@
             //Error in the operation
             string responseError = responseMessage.Content?.ReadAsStringAsync().Result;
             if (!string.IsNullOrWhiteSpace(responseError)) {
+                // Tried first, because the readings below would lose the individual errors or show
+                // them as raw JSON.
+                string validationMessage = ReadValidationMessage(responseError);
+                if (!(validationMessage is null)) {
+                    throw new FaultException(validationMessage);
+                }
                 TorvonixFaultException faultException = ReadErrorBody<TorvonixFaultException>(responseError);
                 // A null Message means the body did not match the TorvonixFaultException shape, so
                 // other parsings are tried next.
@@ -86,8 +106,8 @@
                 // Falls back to an empty dictionary so the key check below still works when the
                 // body does not parse.
                 var faultDictionary = ReadErrorBody<Dictionary<string, string>>(responseError) ?? new Dictionary<string, string>();
-                if (faultDictionary.ContainsKey("Message")) {
-                    throw new FaultException(faultDictionary["Message"]);
+                if (faultDictionary.ContainsKey(ErrorMessageKey)) {
+                    throw new FaultException(faultDictionary[ErrorMessageKey]);
                 }
                 // Last resort: the raw body text becomes the fault message.
                 throw new FaultException(responseError);
@@ -100,5 +120,53 @@
             );
         }
 
+        /// <summary>
+        /// Builds the fault message for an error body that lists validation errors, or gives null
+        /// when the body lists none.
+        /// </summary>
+        private string ReadValidationMessage(string responseError) {
+            var errorBody = ReadErrorBody<Dictionary<string, JToken>>(responseError);
+            if (errorBody is null || !errorBody.TryGetValue(ValidationErrorsKey, out JToken validationErrors)) {
+                return null;
+            }
+            List<string> messageLines = GetValidationErrorLines(validationErrors as JObject);
+            if (messageLines.Count == 0) {
+                return null;
+            }
+            errorBody.TryGetValue(ErrorMessageKey, out JToken summary);
+            string summaryText = (summary as JValue)?.ToString();
+            if (!string.IsNullOrWhiteSpace(summaryText)) {
+                messageLines.Insert(0, summaryText);
+            }
+            return string.Join(Environment.NewLine, messageLines);
+        }
+
+        /// <summary>
+        /// Gives one line per validation error, in the order of the reply.
+        /// </summary>
+        private static List<string> GetValidationErrorLines(JObject validationErrors) {
+            var errorLines = new List<string>();
+            if (validationErrors is null) {
+                return errorLines;
+            }
+            foreach (JProperty field in validationErrors.Properties()) {
+                // A field normally holds a list of texts; a single text is treated as a list of one.
+                JArray fieldErrors = field.Value as JArray ?? new JArray(field.Value);
+                foreach (JToken fieldError in fieldErrors) {
+                    string errorText = (fieldError as JValue)?.ToString();
+                    if (string.IsNullOrWhiteSpace(errorText)) {
+                        continue;
+                    }
+                    // An empty name marks an error that concerns the request as a whole.
+                    errorLines.Add(
+                        string.IsNullOrEmpty(field.Name)
+                            ? errorText
+                            : string.Format("{0}: {1}", field.Name, errorText)
+                    );
+                }
+            }
+            return errorLines;
+        }
+
     }
 }
